The handler that answers unit requests needs all four read entries. When a read comes back with only the first few, indexing past the end throws, and the requester gets no units at all, not even for the quantities that were read.

Let whoever creates the handler choose to accept such short reads. The answer should then carry the units of every quantity whose entry arrived, and a null list for each one past the end. Handlers created as they are today must keep throwing on a short read, and complete reads must give the same answer either way.

The handler builds one UnitInformation from a list of read entries, and it does so purely by position. Entry 0 feeds both pressure lists, entry 1 the external temperature, entry 2 the flow rate and entry 3 the density. The comment above that block already admits the consequence: with fewer than four entries, the indexing throws. That is an all-or-nothing rule, and nothing in the handler lets its creator choose otherwise.

The loss is larger than it needs to be. Take a read that returns two entries, the pressure one and the temperature one. Today the object initializer extracts both pressure lists and the temperature list, then evaluates readResponseInfo[2] on a list whose Count is 2 and gets an ArgumentOutOfRangeException. The exception leaves before UnitInfo is assigned, so three perfectly good lists are discarded because the flow rate and density are absent.

I want this to be a choice made at construction, not a new rule for everyone. A throw on a short read is a legitimate signal that something is wrong with the request or the device, and a creator who relies on it should not lose it silently. The program creates the handler with only the adaptor as argument, so that constructor has to stay and keep its present meaning. I add a second constructor with a boolean and let the existing one delegate to it with false. A separate overload also keeps the one-argument signature for code that is already built against it, which an optional parameter would not.

For a missing quantity I have to pick between a null list and an empty one. The file has already decided this for a neighbouring case: ExtractUnits returns null, explicitly not an empty list, when an entry holds no usable enumeration. A quantity without any entry is the same situation from the requester's point of view, namely that no units are known for it. Using null there means consumers need no third state, and whatever they do with null lists today probably serves here as well. That is still worth a check on the consuming side before anyone turns the option on.

The position check belongs in one small helper that takes the list and a position, because the same question arises for each of the five properties. The helper returns null only if partial reads are accepted and the position is at or past Count; otherwise it indexes exactly as the present lines do. In the default case a short read therefore still fails at the same index with the same exception type, since the helper does not intercept it. I could instead pad the list with empty entries before the initializer, but that would mean constructing ReadResponseInfo objects that no read ever produced, which is a worse thing to have lying around.

With the option on, the two-entry read gives DifferentialPressureUnits and StaticPressureUnits from entry 0, ExternalTemperatureUnits from entry 1, and null for FlowRateUnits and DensityUnits, because 2 >= 2 and 3 >= 2 both hold. With four entries no position reaches Count, so every property goes through the same extraction as now, and the flag makes no difference.

The reused response object deserves a thought, because stale data would be an unpleasant side effect of partial answers. A short but non-empty read assigns a fresh UnitInformation, so a density list from an earlier complete read does not survive into a later partial answer; it becomes null. A read with no entries at all is a different path: the surrounding condition skips the assignment, and the previous UnitInfo stays. I leave that alone with either setting, since the option is about reads that end early, and the header comment goes on saying what an empty read does.

There is one limit I cannot remove from here. Mapping by position only tells me that the list is too short, not which entry is absent. If the temperature entry were dropped from the middle, the flow rate entry would sit at position 1 and its units would appear as temperature units. Today the short list makes that case throw, so accepting partial reads gives up that protection. This is the strongest reason for keeping the option off by default, and I state it in the comments so that a creator only opts in where missing entries are known to be at the end. The header comment and the comment on the mapping also have to change, because both the throw and its exception are now conditional.

Tests should pin down both settings. With the one-argument constructor, a two-entry read must still throw ArgumentOutOfRangeException and a four-entry read must fill all five lists. With partial reads accepted, I would cover one, two and four entries, checking which lists are null and that the others keep their items in order. One more case should run a complete read followed by a short one on the same handler, and assert that the density list from the first does not show up in the second answer.

@@ -2,8 +2,9 @@
  * Answers GetUnitsRequestMessage with the selectable units of five quantities, taken from the
  * enumerations of the read entries. Each entry is expected to be a DatatypeInfoValue, and each of
  * its enum entries becomes a UnitItem with index, label and description. One response object is
- * kept and reused, so a read that returns no entries leaves the previous UnitInfo in place. Other
- * requests go to the successor.
+ * kept and reused, so a read that returns no entries leaves the previous UnitInfo in place. A read
+ * that ends early throws, unless the handler was created to accept partial reads; the quantities
+ * past the last entry then have a null list. Other requests go to the successor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,22 @@
     {
         private readonly GetUnitsResponseMessage getUnitsResponseMessage = new GetUnitsResponseMessage();
 
+        private readonly bool acceptPartialRead;
+
         public GetUnitsHandler(IOfcFunctionAdaptor ofcFunctionAdaptor)
+            : this(ofcFunctionAdaptor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can answer from a read with fewer entries than expected. Pass
+        /// true for acceptPartialRead only where missing entries are known to be the last ones,
+        /// because entries are matched to quantities by position. With false a short read throws.
+        /// </summary>
+        public GetUnitsHandler(IOfcFunctionAdaptor ofcFunctionAdaptor, bool acceptPartialRead)
             : base(ofcFunctionAdaptor)
         {
+            this.acceptPartialRead = acceptPartialRead;
         }
 
         public override OfcResponseMessage ProcessDtmMessage(OfcRequestMessage requestMessage)
@@ -41,22 +55,38 @@
 
             // Entries are mapped by position: entry 0 supplies both pressure lists, entry 1 the
             // external temperature, entry 2 the flow rate and entry 3 the density units. A read
-            // with fewer than four entries makes the indexing throw.
+            // with fewer than four entries makes the indexing throw, unless partial reads are
+            // accepted: each quantity past the last entry then gets null. An entry missing from
+            // the middle cannot be detected and would shift the units of the later ones.
             if (transactionResponseInfos != null && transactionResponseInfos.Count() > 0)
             {
                 List<ReadResponseInfo> readResponseInfo = transactionResponseInfos.Cast<ReadResponseInfo>().ToList();
 
                 getUnitsResponseMessage.UnitInfo = new UnitInformation
                 {
-                    DifferentialPressureUnits = ExtractUnits(readResponseInfo[0].DataValue as DatatypeInfoValue),
-                    StaticPressureUnits = ExtractUnits(readResponseInfo[0].DataValue as DatatypeInfoValue),
-                    ExternalTemperatureUnits = ExtractUnits(readResponseInfo[1].DataValue as DatatypeInfoValue),
-                    FlowRateUnits = ExtractUnits(readResponseInfo[2].DataValue as DatatypeInfoValue),
-                    DensityUnits = ExtractUnits(readResponseInfo[3].DataValue as DatatypeInfoValue)
+                    DifferentialPressureUnits = this.ExtractUnitsAt(readResponseInfo, 0),
+                    StaticPressureUnits = this.ExtractUnitsAt(readResponseInfo, 0),
+                    ExternalTemperatureUnits = this.ExtractUnitsAt(readResponseInfo, 1),
+                    FlowRateUnits = this.ExtractUnitsAt(readResponseInfo, 2),
+                    DensityUnits = this.ExtractUnitsAt(readResponseInfo, 3)
                 };
             }
 
             return getUnitsResponseMessage;
+        }
+
+        /// <summary>
+        /// Returns the units of the entry at the given position. A position past the last entry
+        /// gives null when partial reads are accepted and throws otherwise.
+        /// </summary>
+        private IEnumerable<UnitItem> ExtractUnitsAt(List<ReadResponseInfo> readResponseInfo, int position)
+        {
+            if (this.acceptPartialRead && position >= readResponseInfo.Count)
+            {
+                return null;
+            }
+
+            return ExtractUnits(readResponseInfo[position].DataValue as DatatypeInfoValue);
         }
 
         /// <summary>
